The list builder offers each new item to every list in the shared container, and the first acceptable one takes it. A caller that knows a list has ended, say at a chapter boundary, cannot tell the builder, so a later item that still fits is appended to the old list. Let callers end either one particular list or all lists held so far, so that later items from that builder join a list that is still open or start a new one. Ended lists must stay in the container untouched, and callers that never end a list must see no difference.

BuildList walks `this.container` from the front and asks each `candidate` whether the item belongs to it. The first acceptable list takes the item. The decision rests entirely on what the source and the candidate say about each other; nothing in the scan expresses that a list is finished. The container is shared and the scan always starts at its beginning, so a list built early remains a possible home for every later item.

That matters when the caller knows something the item does not. Suppose a chapter ends and the next one opens with a numbered item that happens to fit a list from the previous chapter. The caller knows the two are unrelated, but the only inputs to BuildList are the source and the `level` out parameter, so it has no way to say so. The result is probably a document in which two separate lists are treated as one and numbering runs across the boundary.

Creating a second ListBuilder over the same container does not solve this. The new builder scans the same container and meets the same old lists. It also has its own `listCounter`, which starts again from zero, so its new lists would probably repeat names already handed out by the first builder. A separate container would hide the old lists, but then the lists no longer live together, and whatever later reads the shared container would have to be told about the extra one. The notion of a finished list belongs in the builder, which already owns the choice of where an item goes.

I considered a flag on BuildList that forces a new list for one item. It is weaker than it looks: the following item would be scanned from the front again and could return to the old list, ahead of the one just started. Remembering a position in the container and skipping everything before it would also work for a clean boundary, but it relies on lists always being added at the end, which I would have to check, and it cannot end one list while an earlier one stays open. Remembering the ended lists themselves avoids both problems.

So the builder keeps `closedLists`, with CloseList for a single list, which fits because BuildList returns the list it used, and CloseAllLists for everything the container holds at that moment. Closing is a snapshot: a list added afterwards is open. It also covers lists put there by another builder, since the scan would consider those too. The closed state belongs to this builder only and is not written onto the LeafNode, so the list's content is not touched and another builder over the same container is unaffected.

Take a container holding list A and then list B, with an item for which BelongsTo returns true for both and which both would accept. Under the present lines A is tried first and takes the item. After `CloseList(A)`, IsClosed returns true for A, the scan moves on, and B takes it. After `CloseAllLists()` both are passed over, nothing is found, and the item goes the way any unmatched item goes, into a newly created list. With nothing closed, IsClosed loops over an empty ArrayList, returns false, and the condition reduces to the BelongsTo test that stands there today.

A few details need care. The closed check comes first in the condition, so a closed list is not even asked about the item. I compare with ReferenceEquals, because two lists with similar content are still different lists and only the one named should end. Closing a list twice is harmless, as CloseList adds it only once. The lookup is linear, which seems fine for the number of lists a document is likely to hold.

Tests should pin down that an item matching a closed list leaves that list unchanged and lands in the next open match, or in a new list when there is none. They should also check that a list created after CloseAllLists accepts its own following items, and that a builder on which nothing is closed places items exactly as before. The class summary needs a sentence on closing, since it describes where items may go.

@@ -85,13 +85,16 @@
   }
 }
 /// <summary>
-/// Places list items into lists held in the shared container, or creates new lists there. New lists
-/// are named from a counter kept per builder.
+/// Places list items into open lists held in the shared container, or creates new lists there. New
+/// lists are named from a counter kept per builder. A list stays open until it is closed on this
+/// builder.
 /// </summary>
 internal class ListBuilder
 {
   private int listCounter;
   private readonly ListContainer container;
+  // Lists that take no further items from this builder. They remain in the container.
+  private readonly ArrayList closedLists = new ArrayList();
 
   internal ListBuilder(ListContainer container) => this.container = container;
 
@@ -103,9 +106,10 @@
     FormatAttributes format = this.CreateFormat(source);
     bool found = false;
     // Candidates are scanned in container order, and the first acceptable one takes the item.
+    // Closed lists are passed over before any other check.
     foreach (LeafNode candidate in this.container)
     {
-      if (!source.BelongsTo(candidate.ListId()))
+      if (this.IsClosed(candidate) || !source.BelongsTo(candidate.ListId()))
         continue;
       // When the item's level is at or beyond the candidate's level count, the item always joins
       // that list. NeedsNewLevel then decides whether a new level block is appended afterwards.
@@ -144,6 +148,37 @@
     return list;
   }
 
+  /// <summary>
+  /// Closes one list, typically one returned by BuildList. The list stays in the container
+  /// unchanged, but this builder places no further items into it.
+  /// </summary>
+  internal void CloseList(LeafNode list)
+  {
+    if (!this.IsClosed(list))
+      this.closedLists.Add(list);
+  }
+
+  /// <summary>
+  /// Closes every list the container holds at the time of the call, including lists added by
+  /// another builder. Lists added later are open.
+  /// </summary>
+  internal void CloseAllLists()
+  {
+    foreach (LeafNode list in this.container)
+      this.CloseList(list);
+  }
+
+  private bool IsClosed(LeafNode list)
+  {
+    // Lists are compared by identity, so a different list with the same content stays open.
+    foreach (LeafNode closed in this.closedLists)
+    {
+      if (object.ReferenceEquals(closed, list))
+        return true;
+    }
+    return false;
+  }
+
   private FormatAttributes CreateFormat(ListItemSource source)
   {
     FormatAttributes format = new FormatAttributes();
